A malformed command line makes the host throw instead of saying what is wrong. "wait" with no number, "call Player" with no method, or "axis Horizontal" with no value all index past the words they were given. A word that is not a number (in wait, axis, or call's fourth word), an unknown key name, or pressing or typing into an object that has no Button or InputField also throws. Since the console loop feeds every line straight to Execute, one typo ends the session. Each of these cases should print a short note, change nothing and run no frame.

Execute splits the line into words and then reads positions blindly. "wait" reads words[1], "call" reads words[1] and words[2], and "axis" reads words[1] and words[2]. "press", "type", "key", "touch", "hit", "load" and "pref" all read words[1]. Only "tap", and "call" for its fourth word, check words.Length before indexing. So "wait" on its own throws IndexOutOfRangeException. The console loop passes every line straight to host.Execute while the host has not quit, so that exception ends the session. A test session that feeds a list of commands would stop the same way.

Missing words are not the only way in. float.Parse in "wait" and "axis" throws FormatException on a word like "abc". int.Parse on call's fourth word does the same. Enum.Parse in "key" throws on a name that is not a KeyCode member, and its comment even records this. "press" takes GetComponent<Button>() and reads button.interactable without checking the result, so pressing a plain text object probably fails with a null reference. "type" has the same problem with GetComponent<InputField>(). All of these are about the host reading its own command language. None is about the scene.

For the missing words, the clean cure is one check before the switch rather than a length test inside every case. I am adding a small static Usage method. It maps each command that needs words to a usage line such as "wait SECONDS" or "axis NAME VALUE". The number of words in that line is the minimum the command needs. When words.Length is below it, Execute prints "usage: " plus the line and returns. The usage line doubles as the count, so the two cannot drift apart. Commands that need nothing ("tap", "click", "prefs", "show") and unknown words get null and pass through unchanged. Unknown words still reach the default branch. "type" and "pref" need only their name, because "type IdInput" clearing the field and "pref Key" storing an empty string are valid today and must stay valid.

For the numbers, I add a Number helper next to Named and shaped like it. It tries float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse(word, CultureInfo.InvariantCulture) accepts. On failure it prints "not a number: " plus the word and returns false. "wait" and "axis" use it. Call's int argument uses int.TryParse(words[3], out argument). That keeps the current culture and integer style of int.Parse, so anything accepted today is still accepted, and a failure prints the same "not a number" note. "key" moves to Enum.TryParse, which, like Enum.Parse without the ignoreCase flag, is case-sensitive and accepts the same inputs. An unknown name prints "no key " plus the word, matching the "no object " wording, and breaks before Engine.Step. The comment that says an unknown name throws must change with it.

For "press" and "type", a missing component now prints "NAME has no Button" or "NAME has no InputField". On a press, no frame follows, because nothing was pressed. I considered still stepping a frame to match the non-interactable branch. But a non-interactable button is a real button the user reached. A missing Button means the command hit the wrong object, and the class comment should be able to say that a rejected command runs nothing.

The switch sections share one scope, so every new local needs a name not used in another case. Taken names are frames, target, pressed, button and field. The new ones are seconds, argument, inputField, keyCode and axisValue. I avoid "input" because Input is already the class used for key presses and axes.

Some examples. Today "wait" alone throws IndexOutOfRangeException. Afterwards it prints "usage: wait SECONDS" and no frame runs. Today "wait 0.5" runs 30 frames, and it still does, since Number returns 0.5 and Math.Round(0.5 * 60) is 30. "axis Horizontal x" throws FormatException today. Afterwards it prints "not a number: x" and leaves the axis as it was. "call Player Jump two" prints "not a number: two" and sends nothing. "key space" (lowercase) throws ArgumentException today and afterwards prints "no key space".

Every well-formed line keeps its current output, its frames and its order of effects. The early return only fires when words are missing, and each new branch only fires where the old code would have thrown. The class summary gains one sentence saying that a command lacking a word, or given one it cannot read, prints a line and neither changes state nor runs a frame. The wait, call, type and key comments are updated where their old wording would now be false.

A test should pin down, for each of "wait", "call Player", "axis Horizontal" and "key", that the right usage line is printed and that the session goes on to run the next command. It should also cover "wait abc" and "axis Horizontal abc" printing "not a number: abc" with no frame stepped. Finally, it should check that pressing an object that exists but has no Button prints the has-no-Button note and that a following valid command still runs.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Turns text commands into actions on the running scene and reports to one writer. A command that
 /// needs the scene to react steps frames itself (wait, tap, press, key, click, load); call, type,
-/// axis, touch, hit and pref change state but run no frame.
+/// axis, touch, hit and pref change state but run no frame. A command that lacks a word it needs,
+/// or gets one it cannot read, prints a line saying so and neither changes state nor runs a frame.
 /// </summary>
 public class Host
 {
@@ -45,12 +46,23 @@
         // rest2 is "a  b".
         string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
         string rest2 = words.Length > 2 ? rest.Substring(words[1].Length).Trim() : "";
+        // A command given fewer words than it reads prints its usage line and does nothing, so a
+        // short line cannot throw out of the loop that feeds the host.
+        string usage = Usage(words[0]);
+        if (usage != null && words.Length < usage.Split(' ').Length)
+        {
+            output.WriteLine("usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
                 // Seconds become frames at 60 per second, rounded, so "wait 0.5" runs 30 frames.
-                // The loop also stops early as soon as a frame sets quit.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+                // The loop also stops early as soon as a frame sets quit. A word that is not a number
+                // runs no frame.
+                float seconds;
+                if (!Number(words[1], out seconds)) break;
+                int frames = (int)Math.Round(seconds * 60);
                 for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step();
                 break;
             case "tap":
@@ -62,15 +74,26 @@
             case "call":
                 GameObject target = Named(words[1]);
                 if (target == null) break;
-                // A fourth word is passed as an int argument. Without one, the method is sent with
-                // no argument.
-                if (words.Length > 3) target.SendMessage(words[2], int.Parse(words[3]));
+                // A fourth word is passed as an int argument, and one that is not a number sends
+                // nothing. Without one, the method is sent with no argument.
+                int argument;
+                if (words.Length > 3)
+                {
+                    if (int.TryParse(words[3], out argument)) target.SendMessage(words[2], argument);
+                    else output.WriteLine("not a number: " + words[3]);
+                }
                 else target.SendMessage(words[2]);
                 break;
             case "press":
                 GameObject pressed = Named(words[1]);
                 if (pressed == null) break;
                 Button button = pressed.GetComponent<Button>();
+                // An object without a Button is reported and no frame runs.
+                if (button == null)
+                {
+                    output.WriteLine(words[1] + " has no Button");
+                    break;
+                }
                 // Listeners run only on an interactable button. Either way, one frame follows.
                 if (button.interactable) button.onClick.Invoke();
                 else output.WriteLine(words[1] + " is not interactable");
@@ -78,17 +101,28 @@
                 break;
             case "type":
                 GameObject field = Named(words[1]);
-                // The text is set directly, keeping the spaces of rest2, and no frame runs.
-                if (field != null) field.GetComponent<InputField>().text = rest2;
+                if (field == null) break;
+                InputField inputField = field.GetComponent<InputField>();
+                // The text is set directly, keeping the spaces of rest2, and no frame runs. An object
+                // without an InputField is reported instead.
+                if (inputField != null) inputField.text = rest2;
+                else output.WriteLine(words[1] + " has no InputField");
                 break;
             case "key":
-                // The word must name a KeyCode member exactly, because Enum.Parse is
-                // case-sensitive here. An unknown name throws.
-                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // The word must name a KeyCode member exactly, because Enum.TryParse is
+                // case-sensitive here. An unknown name is reported and runs no frame.
+                KeyCode keyCode;
+                if (!Enum.TryParse(words[1], out keyCode))
+                {
+                    output.WriteLine("no key " + words[1]);
+                    break;
+                }
+                Input.Press(keyCode);
                 Engine.Step();
                 break;
             case "axis":
-                Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                float axisValue;
+                if (Number(words[2], out axisValue)) Input.SetAxis(words[1], axisValue);
                 break;
             case "touch":
             case "hit":
@@ -130,6 +164,37 @@
             ?? Engine.objects.FirstOrDefault(o => o.name == name);
         if (found == null) output.WriteLine("no object " + name);
         return found;
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse does with the invariant culture. When the word is not one, it
+    /// prints a note and returns false, and the caller then does nothing.
+    /// </summary>
+    bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        output.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    // The usage line of each command that reads words after its own; the count of its words is the
+    // fewest the command needs. Commands that need none get null.
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait": return "wait SECONDS";
+            case "call": return "call NAME METHOD";
+            case "press": return "press NAME";
+            case "type": return "type NAME";
+            case "key": return "key KEYCODE";
+            case "axis": return "axis NAME VALUE";
+            case "touch": return "touch TAG";
+            case "hit": return "hit TAG";
+            case "load": return "load SCENE";
+            case "pref": return "pref KEY";
+            default: return null;
+        }
     }
 
     // The player meets a new object tagged TAG: a trigger (touch) or a collision (hit).
